Every refresh of the handled package list throws the user back to the first row and clears the checked row. With a long list, someone working halfway down has to scroll back and find their place after each update, for example when a package is added or removed. Leaving the form and coming back has the same effect.

The list should stay where the user was, even if packages above have come or gone or the top visible one has disappeared. The checked package should stay checked if it can be identified without doubt. A list resting at its very top should stay there, so new packages at the top remain visible.

The refresh builds a new ScanListAdapter from GetListToDisplay and assigns it straight to control.Adapter. On Android, giving a ListView another adapter is a full reset: the row views are dropped, the scroll position returns to zero and the checked state is cleared. Nothing in the refresh reads the position beforehand or puts it back afterwards, so the jump to the top is a direct result of that one assignment.

Dettach has the same gap in another form. It calls DisposeControl on the ListView and records nothing about it first, so whatever the user was looking at disappears with the view. If the same HandledPackageListBox instance is attached again later, which is probably what happens when a form is reloaded, it has nothing to return to.

One way out is to keep a single adapter alive and change its contents. That would depend on how ListAdapterBaseClass holds its items and announces changes, which I would have to check, and it would still not survive a detach because the ListView itself goes away. Keeping the rebuild and carrying the place across it handles both cases with one mechanism, and the way rows are produced does not change.

The next question is what identifies a place. A bare index is the obvious candidate, but it goes wrong as soon as a package above the visible area is added or removed, because every later row shifts. Comparing ViewModel references is no safer, since GetListToDisplay probably creates fresh objects. The label is what the user recognises on screen, so I use it as the anchor and keep the old index only to choose between rows that share a label.

The adapter takes a copy of the labels in its constructor. When the next refresh arrives, I need to know what was on screen under the old adapter, and by then the underlying collection may already have changed. The copy tolerates a null collection and a null entry, so the constructor adds no new failure for either. Row positions in the ListView should match indexes in the item list as long as the base adapter shows its items one for one, which I assume and which is worth a quick check.

I remember every visible row, not only the top one, each with its label, its index and its pixel offset from the list's top padding. When restoring, I take the first of these that still exists and put it back at its own offset. If the top row is the one that was removed, the row below it becomes the anchor and stays where the user saw it. Rows with an empty label are skipped because they identify nothing.

As an example, take ten rows labelled P-1 to P-10, with P-5 at index 4 as the top visible row, its top edge 10 pixels above the list's edge, and no padding. P-2 is then removed and the list refreshes. Under the present lines the new adapter starts at index 0 and the user sees P-1. Under the new ones P-5 is found at index 3, and SetSelectionFromTop receives 3 and -10, so the screen looks the same as before.

If P-5 itself is removed instead, the lookup for P-5 returns -1 and the loop moves on to P-6, which was at index 5 with, say, an offset of 30. P-6 now sits at index 4, so the call is made with 4 and 30 and the ListView fills in the rows above. Today this case also lands on P-1.

Being at the very top needs separate treatment. If the list rests at index 0 with nothing scrolled out and a new package arrives above P-1, anchoring on P-1 would push the new package out of sight. That would be worse than today. So when the first visible position is 0 and its top edge is not above the padding, I remember no rows, and the new adapter simply starts at the top as it does now.

Two refreshes in quick succession are another trap. After the first, the ListView has no child views until the next layout pass, so a second refresh would read an empty screen and overwrite a good place with nothing. RememberPlace therefore leaves the earlier record alone when there are no children, when the control is null or when no adapter has been set. The same rule covers a freshly created ListView on attach, and a second Dettach after the control is gone.

The checked row needs a stricter rule than scrolling. A scroll position that lands on the wrong twin is a small nuisance, but a check that silently moves to a different package with the same label could mislead someone. I remember it only when its label occurs exactly once in the old list and restore it only when it occurs exactly once in the new one. Otherwise no row is checked, which is what a refresh leaves today.

SetSelectionFromTop also works before the ListView has been laid out, because it records the target for the next layout pass. That matters on attach, where the refresh probably runs before the list has its size. If fewer rows remain below the anchor than fill the screen, the ListView corrects the gap itself. If none of the remembered labels exists any more, no call is made and the list opens at the top, which suits a form that now shows entirely different packages.

All of this reads and writes the control inside the existing RunOnUiThread blocks, so it needs no locking. In Dettach the place is read before DisposeControl, and the adapter reference is dropped afterwards so the old labels are not held longer than needed. The class keeps its name and gains no constructor, so the launcher's typeof(HandledPackageListBox) is unaffected. The new fields are private and carry XmlIgnoreAttribute like the existing ones.

Tests should pin down the lookups first, since they need no screen: nearest match among duplicate labels, -1 for an absent label, and -1 from the strict lookup when a label appears twice. On a device I would check a removal above the visible area, removal of the top visible row, an insertion while resting at the top, two refreshes in a row, and detach followed by attach. Each should be tried with a checked row, including one whose label is duplicated, where the check must disappear and not move.

@@ -36,6 +36,11 @@
 		public class ScanListAdapter : ListAdapterBaseClass<ViewModel, PresenterBaseClass>
 		{
 			/// <summary>
+			/// Labels of the rows in display order, as they were when the adapter was built.
+			/// </summary>
+			private readonly List<string> labels = new List<string>();
+
+			/// <summary>
 			///  Initializes a new instance of the class.
 			/// </summary>
 			public ScanListAdapter()
@@ -51,6 +56,13 @@
 			public ScanListAdapter(ListView listView, IList<ViewModel> items, WorkflowEngine workflowEngine)
 				: base(listView, items, workflowEngine)
             {
+				if (items != null)
+				{
+					foreach (ViewModel item in items)
+					{
+						labels.Add(item?.Label);
+					}
+				}
 			}
 
 			/// <summary>
@@ -59,6 +71,47 @@
 			public ScanListAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
 				: base(javaReference, transfer)
 			{
+			}
+
+			/// <summary>
+			/// Label of the row at a position.
+			/// </summary>
+			/// <returns>the label, or null when there is no such row.</returns>
+			/// <param name="position">Position of the row.</param>
+			internal string LabelAt(int position)
+			{
+				return position >= 0 && position < labels.Count ? labels[position] : null;
+			}
+
+			/// <summary>
+			/// Find the row with the given label that is closest to a position.
+			/// </summary>
+			/// <returns>position of the row, or -1 when no row has the label.</returns>
+			/// <param name="label">Label to look for.</param>
+			/// <param name="position">Position the row had before.</param>
+			internal int FindNearestRow(string label, int position)
+			{
+				int nearest = -1;
+				for (int i = 0; i < labels.Count; i++)
+				{
+					if (labels[i] == label
+						&& (nearest < 0 || Math.Abs(i - position) < Math.Abs(nearest - position)))
+					{
+						nearest = i;
+					}
+				}
+				return nearest;
+			}
+
+			/// <summary>
+			/// Find the row with the given label when no other row shares it.
+			/// </summary>
+			/// <returns>position of the row, or -1 when the label is absent or repeated.</returns>
+			/// <param name="label">Label to look for.</param>
+			internal int FindOnlyRow(string label)
+			{
+				int first = labels.IndexOf(label);
+				return first == labels.LastIndexOf(label) ? first : -1;
 			}
 
 			/// <summary>
@@ -143,6 +196,40 @@
 		/// </summary>
 		[XmlIgnoreAttribute]
 		private ListView control;
+		/// <summary>
+		/// Adapter whose rows are shown by the control.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		private ScanListAdapter adapter;
+		/// <summary>
+		/// Rows that were on screen, from the top; empty when the list was at its very top.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		private readonly List<VisibleRow> visibleRows = new List<VisibleRow>();
+		/// <summary>
+		/// Label of the checked row, null when there is none or when it is ambiguous.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		private string checkedLabel;
+
+		/// <summary>
+		/// A row that was on screen when the place in the list was remembered.
+		/// </summary>
+		private class VisibleRow
+		{
+			/// <summary>
+			/// Label of the row.
+			/// </summary>
+			public string Label { get; set; }
+			/// <summary>
+			/// Position of the row in the list.
+			/// </summary>
+			public int Position { get; set; }
+			/// <summary>
+			/// Pixels below the top of the list, negative when partly scrolled out.
+			/// </summary>
+			public int Offset { get; set; }
+		}
 
 		/// <summary>
 		/// Creates the control.
@@ -156,6 +243,69 @@
 				Divider = new ColorDrawable(Color.DarkGray),
 				DividerHeight = 1
 			};
+		}
+
+		/// <summary>
+		/// Remember which rows are on screen and which one is checked.
+		/// </summary>
+		private void RememberPlace()
+		{
+			// Without rows on screen (new list, or refreshed again before its layout) the place
+			// remembered earlier is still the right one.
+			if (control == null || adapter == null || control.ChildCount == 0)
+			{
+				return;
+			}
+
+			visibleRows.Clear();
+			int first = control.FirstVisiblePosition;
+			// A list at its very top has to stay there, so that packages added above are seen.
+			if (first > 0 || control.GetChildAt(0).Top < control.ListPaddingTop)
+			{
+				for (int i = 0; i < control.ChildCount; i++)
+				{
+					string label = adapter.LabelAt(first + i);
+					if (!string.IsNullOrEmpty(label))
+					{
+						visibleRows.Add(new VisibleRow
+						{
+							Label = label,
+							Position = first + i,
+							Offset = control.GetChildAt(i).Top - control.ListPaddingTop
+						});
+					}
+				}
+			}
+
+			string checkedRow = adapter.LabelAt(control.CheckedItemPosition);
+			bool identified = !string.IsNullOrEmpty(checkedRow) && adapter.FindOnlyRow(checkedRow) >= 0;
+			checkedLabel = identified ? checkedRow : null;
+		}
+
+		/// <summary>
+		/// Bring the control, with its new adapter, back to the remembered place.
+		/// </summary>
+		private void RestorePlace()
+		{
+			// The first row that still exists goes back to where it was on screen.
+			foreach (VisibleRow row in visibleRows)
+			{
+				int position = adapter.FindNearestRow(row.Label, row.Position);
+				if (position >= 0)
+				{
+					control.SetSelectionFromTop(position, row.Offset);
+					break;
+				}
+			}
+
+			if (checkedLabel != null)
+			{
+				int position = adapter.FindOnlyRow(checkedLabel);
+				if (position >= 0)
+				{
+					control.SetItemChecked(position, true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -208,7 +358,10 @@
 		protected override void Dettach (DettachParameters dettachParameters)
 		{
 			Instance.RunOnUiThread (() => {
+				// The place is read from the rows, so it has to be taken before they are gone.
+				RememberPlace();
 				DisposeControl(ref control);
+				adapter = null;
 			}, false).EnsureSuccess(dettachParameters);
 
 		}
@@ -240,8 +393,12 @@
 				}
 
 				// A new adapter is built from the current list on every refresh, replacing the
-				// previous rows.
-				control.Adapter = new ScanListAdapter(control, GetListToDisplay(parameters), parameters.Engine);
+				// previous rows. Android resets the scroll position and the checked row with it, so
+				// both are carried over.
+				RememberPlace();
+				adapter = new ScanListAdapter(control, GetListToDisplay(parameters), parameters.Engine);
+				control.Adapter = adapter;
+				RestorePlace();
 			} , false);
 			if (!res.Succeeded)
 			{
